In the notice editor's sending mode, an empty user list is a dead end. If loading the accounts fails or finds nobody, pressing OK still asks the user to choose users, although there is nobody to choose, and the list gives no reason for being empty. The editor should say, in the caption above the list, whether the users could not be loaded or there are none. Pressing OK on an empty list should try loading again, and ask for a choice only once there are users to choose from. Nothing may be sent on such a press.

In Notice mode okButton_Click has a single test for recipients: if usersListBox.CheckedItems.Count is 0, it shows "Выберите пользователей" and returns. That is right when the list has rows and none is ticked. It is wrong when the list has no rows, because CheckedItems.Count is then 0 as well and the message asks for something the user cannot do.

An empty list can arise in two ways, both in LoadUsers. When DoInProgress returns false the method returns before it touches the list, so a list that was empty stays empty. When the command succeeds but brings back no accounts, Items.Clear runs, the foreach adds nothing, and the method ends in silence. After either outcome the form looks the same, and LoadUsers is void, so no caller can tell them apart.

The two cases need different handling. A failed load may well succeed a moment later, so the useful thing is another attempt. An empty result is a real answer, and the user should hear that there is nobody to notify. So LoadUsers has to report whether it ran to completion: I make it return false on failure and true otherwise, including when it finds nobody. Whether anybody was found can be read from usersListBox.Items.Count, so a bool is enough and I need no three-way result.

For recovery I let OK do the retry. The alternative is a separate reload button beside the list, but that means another control to lay out and to show only in a rare state, while OK is what the user presses anyway. The other route, cancelling and entering Notice mode again, probably works already, but nothing on the form hints at it.

The check moves into CheckRecipients, next to LoadUsers. It returns true at once if anything is ticked, so the normal sending path is decided by the same count as now and triggers no extra load. Only with nothing ticked does it look at whether the list is empty, and only then does it call LoadUsers. A filled list with no ticks goes straight to the existing "Выберите пользователей" message.

Take a load that failed, followed by OK with the service back and two accounts available. Today Items.Count is 0, CheckedItems.Count is 0, the user reads "Выберите пользователей" over a blank box, and a second press does the same. With the new check the press calls LoadUsers, Items.Count becomes 2, and the same message appears over two rows that can be ticked. The next press with one of them ticked returns true from CheckRecipients and goes on to CreateCommand.

Now take a hierarchy with no accounts. Today the answer to OK is again the request to choose. With the change OK reloads, gets zero rows and shows "Нет пользователей для рассылки". I do want the reload here as well, not a remembered "empty" flag, since an account may have been created in the meantime and one extra query on a press that could not send anything costs little.

A press that fills the list must never send anything. That holds by construction: LoadUsers adds rows with Items.Add(user), which leaves them unchecked, and CheckRecipients returns false on every path after the load. If the retry fails too, it returns false without a message of its own, because DoInProgress has already shown the failure, and a second box on top would only add noise.

A message on OK alone still leaves the user looking at an unexplained blank box after entering the mode. I don't want to raise a message box from a mode switch for the empty result, since that switch is a property set by the surrounding code and a blocking dialog there would be a surprise. The usersLabel caption is a quieter place: it can say that the list is not loaded and that OK repeats the attempt, or that there is nobody to notify.

The caption has to come back once users arrive. Retyping its usual wording in code would duplicate text that the label already holds, and might bypass whatever translation has been applied to the label. So ShowUsersProblem keeps the current text in usersCaption the first time it is called, before anything replaces it, and puts it back when it receives null. After a successful first load this writes the same text over itself and changes nothing on the form.

Both problem texts pass through MultilingualManager, one of them by GetTranslationFor and, on OK, by ShowMessage as well. I keep that shared wording in NoUsersText so caption and message cannot drift apart. The two Russian strings are new keys, so it still has to be checked how the manager treats a key without a translation, and entries for the other languages probably need to be supplied along with them.

Callers are not affected in how they use the class. The notices tab sets Id and Message and then switches to Notice mode, and the tests do the same; no public member changes its signature, and the OK event still follows only a command that succeeded. What they may notice is the caption, and that OK on an empty list now runs a load where it used to answer immediately.

The comments need care too. The file header and the summary of the NoticeEditMode property both speak of loading on the first entry or switch, which would no longer be the whole story. I reword them to say that loading happens on a switch while the list is empty, and that OK on an empty list tries again. The LoadUsers summary gains the meaning of its return value, because "found nobody" counting as success is easy to misread.

A test should pin down three things. With a load that fails once and then succeeds, the first OK fills the list, raises no OK event and runs no DoNoticeCommand, and the caption is back to its usual text; ticking a user and pressing again sends. With an empty result, the caption and the message both say there is nobody to notify. With a filled list and no ticks, OK asks for a choice and does not query the accounts again, so the retry stays confined to the empty list.

@@ -1,9 +1,10 @@
 /*
  * Edits, creates or sends a notice in one overlay whose mode drives both the UI and the command
  * built on OK. Setting NoticeEditMode updates the header, the text box's read-only state and the
- * users panel, and it loads users on the first entry into Notice mode. OK validates the input,
- * builds an Add, Edit or Do command and runs it through DoInProgress. It raises OK only when that
- * reports success, while Cancel just raises Cancel.
+ * users panel, and it loads users on entry into Notice mode while the list is empty. OK validates
+ * the input, builds an Add, Edit or Do command and runs it through DoInProgress. It raises OK only
+ * when that reports success, while Cancel just raises Cancel. In Notice mode OK on an empty list
+ * loads the users again instead of sending.
  */
 using System;
 using System.Collections;
@@ -30,7 +31,17 @@
 	/// </summary>
 	public class NoticeEditControl : AsyncTransactionControl
 	{
+		/// <summary>
+		/// Shown above the list and on OK when the load succeeded but found nobody to notify.
+		/// </summary>
+		private const string NoUsersText = "Нет пользователей для рассылки";
+
 		private NoticeEditMode noticeEditMode;
+		/// <summary>
+		/// Usual text of usersLabel, kept while a problem with the list is shown in its place; null
+		/// until the first load ends.
+		/// </summary>
+		private string usersCaption;
 		/// <summary>
 		/// Wraps bottomMostPanel; DoInProgress runs each command of this class through it and shows
 		/// failures there.
@@ -60,7 +71,8 @@
 
 		/// <summary>
 		/// Add and Edit let the text be typed; Notice shows it read-only with the users to notify,
-		/// loading them on the first switch to that mode.
+		/// loading them on a switch to that mode while the list is empty. If the list stays empty,
+		/// its caption says why, and OK tries to load the users again.
 		/// </summary>
 		public NoticeEditMode NoticeEditMode
 		{
@@ -111,9 +123,10 @@
 
 		/// <summary>
 		/// The users are the accounts of the current user's dealer hierarchy, loaded into the user
-		/// data as the accounts tab loads them.
-		/// </summary>
-		private void LoadUsers()
+		/// data as the accounts tab loads them. Returns false when the load failed; a load that
+		/// found nobody returns true and leaves the list empty.
+		/// </summary>
+		private bool LoadUsers()
 		{
 			ArrayList users = null;
 			// On failure the message was already shown and the list is left untouched.
@@ -128,11 +141,59 @@
 						};
 					users = CommandsManager.Default.ExecuteCommand(command);
 				}))
-				return;
+			{
+				ShowUsersProblem("Список пользователей не загружен. Нажмите OK, чтобы повторить");
+				return false;
+			}
 
 			usersListBox.Items.Clear();
 			foreach (User user in users)
 				usersListBox.Items.Add(user);
+			ShowUsersProblem(usersListBox.Items.Count == 0 ? NoUsersText : null);
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the reason why the list is empty into its caption; null brings the usual caption
+		/// back.
+		/// </summary>
+		private void ShowUsersProblem(string problem)
+		{
+			// Taken from the label before its first replacement, so the text it already has is
+			// the one restored.
+			if (usersCaption == null)
+				usersCaption = usersLabel.Values.Text;
+
+			usersLabel.Values.Text = problem == null
+				? usersCaption
+				: MultilingualManager.Current.GetTranslationFor(problem);
+		}
+
+		/// <summary>
+		/// Returns true when at least one user is checked. Otherwise returns false after telling
+		/// the user what prevents the sending.
+		/// </summary>
+		private bool CheckRecipients()
+		{
+			if (usersListBox.CheckedItems.Count > 0)
+				return true;
+
+			// An empty list has nobody to check, so the users are loaded again before a choice is
+			// asked for. Loaded users start unchecked, so this press never sends.
+			if (usersListBox.Items.Count == 0)
+			{
+				// The failure message was already shown.
+				if (!LoadUsers())
+					return false;
+				if (usersListBox.Items.Count == 0)
+				{
+					MultilingualManager.ShowMessage(NoUsersText);
+					return false;
+				}
+			}
+
+			MultilingualManager.ShowMessage("Выберите пользователей");
+			return false;
 		}
 
 		private BusinessLogic.ICommand CreateCommand()
@@ -163,11 +224,8 @@
 				return;
 			}
 			// Sending needs at least one checked user.
-			if (NoticeEditMode == NoticeEditMode.Notice && usersListBox.CheckedItems.Count == 0)
-			{
-				MultilingualManager.ShowMessage("Выберите пользователей");
+			if (NoticeEditMode == NoticeEditMode.Notice && !CheckRecipients())
 				return;
-			}
 
 			var command = CreateCommand();
 			// A failed command leaves the editor open with the failure shown, and OK is not
